An army out on an ordinary mission, or coming home from one, gives an empty status text; only the mission reinforcement state says anything, and never how long is left. Players should see that the army is on a mission or returning, with the remaining time in the long form.

ArmyStatusString builds its text from a chain of state checks, and any state that no branch matches leaves heroStatusString as the empty string. For missions the only branch compares against ARMY_STATE_TRAVELLING_ON_MISSION_REINFORCE, so an army in ARMY_STATE_TRAVELLING_ON_MISSION or ARMY_STATE_RETURNING_FROM_MISSION falls through and yields nothing. That branch also ignores longVersion, although the branch before it appends the remaining time when it is set. HeroDetails assigns the result straight to its own heroStatusString, so the blank probably reaches the player.

I want the branch to ask IsArmyOnMission() instead of naming one state. ArmyBehaviour already relies on that method, and using it here keeps one definition of what counts as a mission. Listing the states again in this chain would be the alternative, but that is how the gap arises in the first place. Inside the branch, the returning state takes %%MISSION_HERO_ON_MISSION_RETURNING and everything else keeps %%MISSION_HERO_ON_MISSION. The long form then adds only the time, as battles do. I leave out the town name and coordinates because a mission's target name is probably the same generic mission text, which would just repeat itself.

Take ARMY_STATE_TRAVELLING_ON_MISSION with longVersion false: today the result is "", and afterwards it is the %%MISSION_HERO_ON_MISSION text. With ARMY_STATE_RETURNING_FROM_MISSION and longVersion true, today it is again "", and afterwards it is the returning text, a space, and %%STR_TIME_REMAINING filled from TimeRemainingString(). The reinforcement state keeps its short text exactly, but its long text gains the time, which is a visible difference.

An army sitting at the mission site may have a timeAtDestination already in the past; I expect that to show as zero time, but it still has to be checked. A test should pin the short and long text for the travelling, returning and reinforcement mission states, and that a state no branch handles still gives an empty string. The summary above the method needs to mention missions too, since its account of the long form would otherwise be wrong.

@@ -390,8 +390,9 @@
 	
 	/// <summary>
 	/// States not listed here return an empty string. The long version adds the target town name,
-	/// the destination in brackets and the remaining time. In battle it adds only the remaining
-	/// time. For the returning state, the town name is passed into the localized format string.
+	/// the destination in brackets and the remaining time. In battle and on missions it adds only
+	/// the remaining time. For an army returning from an attack, the town name is passed into the
+	/// localized format string. An army returning from a mission gets its own text.
 	/// </summary>
 	public string ArmyStatusString(bool longVersion = false)
 	{
@@ -439,9 +440,21 @@
 				heroStatusString = heroStatusString + " " +  string.Format(Language.Get("%%STR_TIME_REMAINING"),TimeRemainingString());
 			}
 		}
-		else if(armyData.state == GameEngine.ARMY_STATE_TRAVELLING_ON_MISSION_REINFORCE)
-		{
-			heroStatusString = Language.Get("%%MISSION_HERO_ON_MISSION");
+		else if(IsArmyOnMission())
+		{
+			if(armyData.state == GameEngine.ARMY_STATE_RETURNING_FROM_MISSION)
+			{
+				heroStatusString = Language.Get("%%MISSION_HERO_ON_MISSION_RETURNING");
+			}
+			else
+			{
+				heroStatusString = Language.Get("%%MISSION_HERO_ON_MISSION");
+			}
+			
+			if(longVersion)
+			{
+				heroStatusString = heroStatusString + " " +  string.Format(Language.Get("%%STR_TIME_REMAINING"),TimeRemainingString());
+			}
 		}
 
 		return heroStatusString;
